The web access notification goes out to all checked users in a single send, so one exception ends the whole attempt. Afterwards every user is still checked, and pressing OK again mails everybody once more, including people who may already have the message.

Please send each checked user a separate mail, so that one bad address does not hold back the others. After a failure, only users who have not been sent the mail should remain checked, ready for a retry. An unreachable mail server must not cause a long series of hopeless attempts, and the failure messages must still reach the person sending.

At the moment buttonOK_Click collects the trimmed addresses of all checked users into one ReceiverEMailAddresses array and hands a single EMailInformation to SendEMailMessages. The worker wraps that one call in a try block and keeps whatever exception comes out in a single local. The outcome is therefore all or nothing from the form's point of view: either there is no error and the dialog closes with OK, or there is one exception and nothing is known about which users were served before it occurred.

That missing knowledge is the real problem. Nothing in the failure branch touches the list, so the check marks remain as they were and the next press of OK builds the same array again. Whether the controller works through the addresses in order or puts them into one message still has to be checked, but the form loses either way. In the first case some people probably get the mail twice, and in the second one unusable address can keep it from everyone.

Take three checked users, Anna, Bob and Carl, where the send to Bob's address throws. Under the present lines one call carries three addresses, the exception is reported, and all three names stay checked, so a retry addresses all three again. Under the new lines there are three calls with one address each. Anna and Carl leave the list of unsent users, Bob's exception is kept, and when the progress window is gone only Bob is checked. Pressing OK again then builds a list with Bob alone.

I could try to work out from the exception which address was at fault, but the form only has a plain Exception, and its content depends on the transport underneath. One send per user gives a clear answer without interpreting anything: a call that returns counts as sent, and a call that throws does not. The consequence is that every user gets a separate message, which also suits a personal notification. The price is more calls, so a long list probably takes longer behind the progress window.

That price matters when the mail server cannot be reached at all. The progress window uses ProgressCancellationMode.NotCancelable, so fifty users each running into a timeout would lock the person out for a long while. I therefore stop after three failures in a row, and a successful send sets the counter back to zero. Stopping at the very first failure would be simpler, but then a single bad address near the top would again block everybody below it. Three is a judgement, so it belongs in a named constant with its reason beside it.

With five users where the first and third succeed and the second, fourth and fifth fail, the counter reads 0, 1, 0, 1, 2, and all five are attempted. If instead every send fails, the third failure ends the loop and the last two users are never tried. They must not look as if they had been served. For that reason I start with the list of all checked users and take a user out only after the send has returned, so that both failed and untried users remain in it by default.

The worker must not read controls, and today it does not, because the EMailInformation is complete before it starts. I keep that property by reading subject, body and checked users into locals first. The message object itself is created afresh for each user by a small delegate over those locals. Reusing one object and swapping its address would save little, and it would rely on the sending code leaving the object untouched, which I would rather not assume. The controller is likewise constructed for each send, with the same arguments as now.

To bring the check marks in line with the result, I refill the list box using the Items.Clear and Items.Add calls that the form already relies on. That needs the offered users in hand, so InitiallyFillLists now keeps the filtered and sorted users in a field, and a small method lists them and checks those it is given. Asking the user manager again after a failure could return different objects or a different set, and then matching against the unsent users would become uncertain. Keeping the loaded users avoids that.

On first load the same method gets the complete array as the users to check, so every offered user starts out checked, as today. On a later refill, someone whom the person had unchecked by hand stays unchecked, because only the unsent users from the current attempt are passed in. Refilling may lose the scroll position, which is acceptable after a failure. I call UpdateUI explicitly afterwards, so the state of the OK button does not depend on whether the list raises change events while it is being rebuilt.

Reporting needs some care because there can now be several exceptions. With exactly one, I pass that same exception to NotifyAboutException, so a lone failure is reported as before. With more, a plain AggregateException would carry only a general message and hide the useful text. I give it the distinct messages joined by line breaks and keep all exceptions inside it. Three identical connection errors then read as one line, while two different address errors read as two.

The dialog result keeps its meaning: it becomes OK only if every checked user has been served, which includes a retry that clears the remainder. Partial success leaves the dialog open. The main form opens this dialog in two places through the parameterless constructor, and that constructor is unchanged. The description at the top of the source speaks of a single exception from the send, so it has to be brought up to date too.

A test should pin the loop with a sending stub that throws for chosen addresses. One failure among three should leave just that user checked and report the original exception. Failures for everyone should produce exactly three calls and leave all users checked. Failures separated by a success should not stop the run. A retry after a partial failure should address only the remaining users, and a clean run should make one call per user and set the result to OK.

@@ -2,10 +2,13 @@
  * Mails the chosen users of the current project a subject and body that the user types. When the
  * form loads it lists every active user with a non-blank e-mail address and checks them all. OK
  * stays enabled while at least one user is checked and the trimmed subject is not empty. On OK the
- * send runs behind a progress window that cannot be cancelled. Any exception from the send is kept
- * and reported after the progress window, instead of escaping the worker.
+ * send runs behind a progress window that cannot be cancelled, one mail per user, so that a failing
+ * address does not hold back the others. Exceptions from the sends are kept and reported after the
+ * progress window, instead of escaping the worker, and only the users who were not sent the mail
+ * stay checked for another attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SybeNix.Main.AppHost;
@@ -22,6 +25,13 @@
     /// </summary>
     public partial class GenerateWebAccessNotificationWizardForm : ExtendedFormBase
     {
+        // After this many failed sends in a row the mail server is taken to be unreachable. The
+        // progress window cannot be cancelled, so the remaining users are not tried any more.
+        private const int MaximumFailuresInARow = 3;
+
+        // The users offered in the list, in display order.
+        private User[] offeredUsers = new User[0];
+
         public GenerateWebAccessNotificationWizardForm()
         {
             InitializeComponent();
@@ -33,15 +43,25 @@
         protected override void InitiallyFillLists()
         {
             base.InitiallyFillLists();
-            usersListBox.Items.Clear();
             // The list is sorted by each user's display text, ignoring case, so "anna" and "Anna"
             // sort together. Users whose address is only whitespace are left out, which keeps an
             // empty address out of the send.
-            foreach (var user in MainHost.Current.CurrentProject.UserManager.GetAllUsers()
+            offeredUsers = MainHost.Current.CurrentProject.UserManager.GetAllUsers()
                 .Where(user => user.IsActive && !string.IsNullOrWhiteSpace(user.EMail))
-                .OrderBy(user => user.ToString(), StringComparer.OrdinalIgnoreCase))
+                .OrderBy(user => user.ToString(), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            FillUsersListBox(offeredUsers);
+        }
+
+        /// <summary>
+        /// Lists the offered users anew and checks only the given ones.
+        /// </summary>
+        private void FillUsersListBox(ICollection<User> checkedUsers)
+        {
+            usersListBox.Items.Clear();
+            foreach (var user in offeredUsers)
             {
-                usersListBox.Items.Add(user, true);
+                usersListBox.Items.Add(user, checkedUsers.Contains(user));
             }
         }
 
@@ -68,15 +88,20 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            var info = new EMailInformation
+            // The controls are read here, because the worker must not touch them.
+            var subject = subjectTextBox.Text.Trim();
+            var body = contentMemoEdit.Text.Trim();
+            // A user leaves this list only after the send to that user has returned.
+            var unsentUsers = usersListBox.CheckedItems.Select(item => (User)item.Value).ToList();
+            Func<User, EMailInformation> createInfo = receiver => new EMailInformation
             {
-                MessageSubject = subjectTextBox.Text.Trim(),
-                MessageBody = contentMemoEdit.Text.Trim(),
-                ReceiverEMailAddresses = usersListBox.CheckedItems.Select(item => ((User)item.Value).EMail.Trim()).ToArray(),
+                MessageSubject = subject,
+                MessageBody = body,
+                ReceiverEMailAddresses = new[] { receiver.EMail.Trim() },
                 EMailPlaceholderReplacer = new DefaultEMailPlaceholderReplacer(null)
             };
 
-            Exception error = null;
+            var errors = new List<Exception>();
             // The project is read once here, so the worker and the send use the same project
             // instance.
             var project = MainHost.Current.CurrentProject;
@@ -84,15 +109,26 @@
             {
                 Worker = delegate
                 {
-                    try
+                    var failuresInARow = 0;
+                    foreach (var user in unsentUsers.ToArray())
                     {
-                        new Runtime.Code.BusinessLogic.EMails.EMailSendingController(project, project.Settings.CurrentUser, MainHost.Current).SendEMailMessages(info);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The exception is stored in the captured local rather than rethrown, and
-                        // is checked once the progress block has ended.
-                        error = ex;
+                        try
+                        {
+                            new Runtime.Code.BusinessLogic.EMails.EMailSendingController(project, project.Settings.CurrentUser, MainHost.Current).SendEMailMessages(createInfo(user));
+                            unsentUsers.Remove(user);
+                            failuresInARow = 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception is stored in the captured list rather than rethrown,
+                            // and is checked once the progress block has ended.
+                            errors.Add(ex);
+                            failuresInARow++;
+                            if (failuresInARow == MaximumFailuresInARow)
+                            {
+                                break;
+                            }
+                        }
                     }
                 },
                 Text = Resources.SR_SendEMailForm_Generating_and_sending_mail,
@@ -102,15 +138,20 @@
             {
             }
 
-            // The dialog result is set only when sending succeeded, so after a failure the error
-            // is reported and the result stays unset.
-            if (error == null)
+            // The dialog result is set only when every send succeeded, so after a failure the
+            // errors are reported and the result stays unset.
+            if (errors.Count == 0)
             {
                 DialogResult = DialogResult.OK;
             }
             else
             {
-                MainHost.Current.NotifyAboutException(error);
+                // Another OK then reaches only the users who were not sent the mail.
+                FillUsersListBox(unsentUsers);
+                UpdateUI();
+                MainHost.Current.NotifyAboutException(errors.Count == 1
+                    ? errors[0]
+                    : new AggregateException(string.Join(Environment.NewLine, errors.Select(error => error.Message).Distinct()), errors));
             }
         }
     }
